Each tween type says in its name which axes it drives, such as x alone, x and y, or w. Code holding one of these values has no way to ask for those axes, so every user has to keep its own list of types, and those lists can drift apart.

Let code ask a tween type which axes it drives and get one answer that can hold several axes at once. Types whose names state no axis, such as colors, light and path speed, should answer that they drive none. Existing members, their numbers and saved values must stay as they are.

TweenType packs two facts into each member: what is being tweened, and along which axes. FollowPositionPathXY is a path on x and y, FollowPositionPathZ is a path on z alone, and MaterialColor has no axis. The second fact exists only as letters in an identifier. To the compiler, FollowPositionPathXY is just 703, and nothing in the type turns 703 back into x and y.

CompomentAxis does not fill the gap. It lists x, y, z and w, and a value of it is meant to name one axis. There is no value there for x and y together, yet a good share of the tween types drive two or three axes. So the missing piece is twofold: a type that can hold a set of axes, and the mapping from a tween type to such a set.

For the set I want a flags enum, TAAxes, with None at 0 and one bit per axis. I define each bit by shifting 1 by the matching CompomentAxis member instead of writing 1, 2, 4 and 8 by hand. That keeps the two enums tied together: code that holds a CompomentAxis can build the bit for it with the same shift, and nobody has to remember a second numbering. I keep the existing enum untouched rather than turning it into flags, because saved fields hold its integers and the file header warns that renumbering changes what they mean.

The mapping could be arithmetic, and the numbering invites it. The summary on TweenType gives position 1 to 7 and scale 20 to 26, seven numbers each, which fits the seven combinations X, Y, Z, XY, XZ, YZ and XYZ. Subtracting the start of the group and indexing a small table would be short. The path group breaks it, though. It starts at 700 and runs X, Y, Z, XY, and then 704 is XYZ, because there is no XZ or YZ for paths.

Concretely, with the arithmetic rule FollowPositionPathXYZ gives 704 minus 700, which is 4, and the fifth slot is XZ, so y is silently lost. FollowPositionPathSpeed at 705 lands on YZ and FollowPositionPathSpeedUP at 706 on XYZ, although neither name states an axis. I could special-case those three, but then the rule is a trap for the next member somebody adds. Parsing the text of the member name is no better: the letters sit in different positions, as in RectTXPos against RectTScaleX, and it would allocate strings for what is a constant lookup.

So I go with a plain switch over the named members, grouped by the axes they share, as an extension method GetAxes on TweenType. It is longer, but each label can be checked against its own name, and a misspelt member fails to compile. FollowPositionPathXYZ then returns X, Y and Z combined, which is 1 + 2 + 4 = 7, and FollowPositionPathXY returns 3. Today neither question can be put to the value at all. Packing three labels to a line keeps the method readable without a screenful of single cases.

Everything not listed falls to the default and returns None. That is right for MaterialColor, SpriteRenderColor, LightIntensity and the path speeds. It also covers IOSEmittorVelocity, whose name has no axis letter; I would rather report None than guess that it means all three. Since no member of TweenType is 0, default(TweenType) is not a real tween type, and it also gives None instead of throwing. RotationW is the only label that returns the W bit.

The cost of a default branch is that a forgotten member goes unnoticed. If someone later adds a path type for x and z and does not extend the switch, it quietly answers None. Throwing there would be worse, because colors and lights are perfectly valid inputs. I therefore put a sentence in the TweenType summary saying that a member driving an axis needs a case too, and a short comment in the path group on why 704 is not XZ. The file header also gets a line, since the file no longer holds only settings.

Nothing existing changes behaviour. No member of TweenType or CompomentAxis is renamed, renumbered or reordered, so saved values keep their meaning, and the new method runs only where somebody calls it. Other code that already sorts tween types by axis probably exists and could move over to this later, but that still has to be checked and is not needed for this to be useful.

A test should pin one member for each of the seven combinations plus RotationW, and then the awkward ones: FollowPositionPathXYZ as X, Y and Z, both path speeds as None, and IOSEmittorVelocity as None. A stronger check walks all values of TweenType and asserts that only the expected set answers None, which would catch the forgotten case that the compiler cannot. It is also worth asserting that each TAAxes bit equals 1 shifted by its CompomentAxis member.

@@ -3,6 +3,7 @@
  * its axis, direction, startup mode, sound playback and channel, fill orientation, point shape and
  * the play state. Unity saves enum fields as their underlying integers whether or not they carry
  * Serializable. Renumbering any member therefore changes the meaning of previously saved values.
+ * TweenTypeExtensions adds a lookup from a tween type to the axes it drives.
  */
 namespace SA.TweenAlways {
 
@@ -21,6 +22,19 @@
 		y, 
 		z, 
 		w 
+	}
+
+
+	/// <summary>
+	/// Set of axes with one bit per CompomentAxis member, so a value can hold several at once.
+	/// </summary>
+	[System.Flags]
+	public enum TAAxes {
+		None = 0,
+		X    = 1 << (int)CompomentAxis.x,
+		Y    = 1 << (int)CompomentAxis.y,
+		Z    = 1 << (int)CompomentAxis.z,
+		W    = 1 << (int)CompomentAxis.w,
 	}
 
 
@@ -90,7 +104,8 @@
 	/// not eight and sixteen. Members group by number: position 1 to 7, rotation 10 to 17, scale 20
 	/// to 26, RectT in the 100s, colors 150 to 153, IOS emitter 615 to 645, path, camera and light
 	/// 700 to 711, and sprite and material colors 900 and 920. No member is 0, so
-	/// default(TweenType) names none.
+	/// default(TweenType) names none. A new member that drives an axis also needs a case in
+	/// TweenTypeExtensions.GetAxes, which otherwise reports None for it.
 	/// </summary>
 	[System.Serializable]
     public enum TweenType {
@@ -161,6 +176,7 @@
 		FollowPositionPathY     = 701, 
 		FollowPositionPathZ     = 702, 
 		FollowPositionPathXY    = 703,
+		// Paths have no XZ or YZ, so 704 is XYZ and GetAxes goes by member, not by number.
 		FollowPositionPathXYZ   = 704, 
 		FollowPositionPathSpeed = 705, 
 		FollowPositionPathSpeedUP= 706,
@@ -169,6 +185,49 @@
 		LightShadowStrength     = 711,
 		SpriteRenderColor       = 900, 
 		MaterialColor           = 920,
+	}
+
+
+	public static class TweenTypeExtensions {
+		/// <summary>
+		/// Axes stated in the member's name, or None for colors, light, speed and others without one.
+		/// </summary>
+		public static TAAxes GetAxes(this TweenType type) {
+			switch (type) {
+				case TweenType.PositionX: case TweenType.RotationX: case TweenType.ScaleX:
+				case TweenType.RectTXPos: case TweenType.RectTXSize: case TweenType.RectTRotateX:
+				case TweenType.RectTScaleX: case TweenType.IOSEmittorVelocityX: case TweenType.FollowPositionPathX:
+					return TAAxes.X;
+				case TweenType.PositionY: case TweenType.RotationY: case TweenType.ScaleY:
+				case TweenType.RectTYPos: case TweenType.RectTYSize: case TweenType.RectTRotateY:
+				case TweenType.RectTScaleY: case TweenType.IOSEmittorVelocityY: case TweenType.FollowPositionPathY:
+					return TAAxes.Y;
+				case TweenType.PositionZ: case TweenType.RotationZ: case TweenType.ScaleZ:
+				case TweenType.RectTZPos: case TweenType.RectTZSize: case TweenType.RectTRotateZ:
+				case TweenType.RectTScaleZ: case TweenType.IOSEmittorVelocityZ: case TweenType.FollowPositionPathZ:
+					return TAAxes.Z;
+				case TweenType.PositionXY: case TweenType.RotationXY: case TweenType.ScaleXY:
+				case TweenType.RectTXYPos: case TweenType.RectTXYSize: case TweenType.RectTScaleXY:
+				case TweenType.IOSEmittorVelocityXY: case TweenType.FollowPositionPathXY:
+					return TAAxes.X | TAAxes.Y;
+				case TweenType.PositionXZ: case TweenType.RotationXZ: case TweenType.ScaleXZ:
+				case TweenType.RectTXZPos: case TweenType.RectTXZSize: case TweenType.RectTScaleXZ:
+				case TweenType.IOSEmittorVelocityXZ:
+					return TAAxes.X | TAAxes.Z;
+				case TweenType.PositionYZ: case TweenType.RotationYZ: case TweenType.ScaleYZ:
+				case TweenType.RectTYZPos: case TweenType.RectTYZSize: case TweenType.RectTScaleYZ:
+				case TweenType.IOSEmittorVelocityYZ:
+					return TAAxes.Y | TAAxes.Z;
+				case TweenType.PositionXYZ: case TweenType.RotationXYZ: case TweenType.ScaleXYZ:
+				case TweenType.RectTXYZPos: case TweenType.RectTXYZSize: case TweenType.RectTScaleXYZ:
+				case TweenType.IOSEmittorVelocityXYZ: case TweenType.FollowPositionPathXYZ:
+					return TAAxes.X | TAAxes.Y | TAAxes.Z;
+				case TweenType.RotationW:
+					return TAAxes.W;
+				default:
+					return TAAxes.None;
+			}
+		}
 	}
 
 
